The queue keeps counts of enqueued, dequeued and shrunk items, but some items disappear without showing up in any of them. An item refused by the filter in Enqueue leaves no trace, Clear discards whatever is queued without counting it, and lowering MaxSize drops items while ShrinkedCnt stays the same. Anyone using the counters to find out where data went is misled. Please make refused and cleared items available as separate counts, include items dropped by lowering MaxSize in ShrinkedCnt, and have ClearCounters reset the new counts too. The overload flag must behave as before.

The counters are there to tell someone what happened to the data that went through a queue. Today _enqueuedCnt grows for each item that passes _FilterAllows, and ClearCounters resets it together with _dequeuedCnt and _shrinkedCnt. There are three ways to lose an item without any of these numbers changing, so a reader who subtracts one counter from another can get a total that does not match the queue.

The first is the filter in Enqueue. When _FilterAllows returns false, the whole block is skipped, and the comment above it says outright that such items are not counted. Enqueue returns nothing, so the producer is not told either. If the filter accepts two of four items, EnqueuedCnt is 2 and nothing records the other two. With a separate count, EnqueuedCnt is still 2 and the new RejectedCnt is 2.

The second is Clear, which calls _wh.Reset() and _Clear() under the lock and never looks at how many items it throws away. The third is the MaxSize setter. If _Count exceeds the new MaxItemsSize, it calls _Shrink() and ignores the outcome, and its comment admits that the shrink counter is not updated. The same kind of loss is therefore invisible when it comes from a changed setting.

A concrete case with DataQueue shows both. Its _Shrink dequeues while Items.Count is above MaxItemsSize, and its _Clear empties Items. Suppose the limit is 10, eight items are queued and MaxSize is set to 3. Five items go, yet ShrinkedCnt stays at 0; a following Clear discards the last three, and again no counter moves. With the new code ShrinkedCnt is 5 after the setter and ClearedCnt is 3 after Clear. With nothing dequeued, the eight enqueued items are then fully explained.

I want two new counters instead of adding everything to _shrinkedCnt. Shrinking means the queue was too small, a refusal means the item never got in, and clearing is a deliberate act by the caller. Mixing them would make ShrinkedCnt useless as a sign that a reader is too slow. Items dropped by the MaxSize setter do belong in ShrinkedCnt, because they are removed by the same _Shrink method for exceeding the same limit.

For both removals I take _Count before the call and subtract _Count after it. Adding one per call would be wrong, since one _Shrink can remove several items, as the example shows. Using the count before _Clear alone would assume that every derived queue empties itself completely; the difference only relies on _Count being correct. Clearing an empty queue adds 0, and raising MaxSize does not enter the branch at all.

In Enqueue I turn the condition round, so that the refused case increments _rejectedCnt and the existing block becomes the else branch. _FilterAllows is still called exactly once per item, which matters because a derived filter may keep state of its own. The disposed check stands before the filter and returns early, so an item offered to a disposed queue is not counted as rejected. That seems right to me: no filter has judged it. The comment must now say that refused items are counted separately, while still not signalling or notifying.

The overload flag stays out of this. The MaxSize setter does not set it today, and I keep it that way, because lowering a limit on purpose is not the same as a writer overrunning the queue. The comment in the setter has to change, since its half about the shrink counter is no longer true. Callers will notice one difference in an existing value: ShrinkedCnt now grows after MaxSize is lowered below the current count. It still has to be checked whether any code treats a growing ShrinkedCnt purely as a sign of a slow reader.

The new properties take SyncObj for reading, and every increment happens under the same lock, so a single value is never read halfway through an operation. Two properties read one after the other can still describe different moments, so exact arithmetic needs a queue at rest. ClearCounters also sets the new fields to zero. If it runs while items are queued, those items can later appear as dequeued or cleared without a matching enqueue, so a balance is only meaningful when the counters start from an empty queue.

A test should use a small derived queue whose filter can be switched to refuse. It should check that a refused item raises RejectedCnt by one and leaves EnqueuedCnt and Count alone. It should then replay the case above: eight items, MaxSize set to 3, ShrinkedCnt at 5 and Overload still false, then Clear with ClearedCnt at 3. A second Clear on the empty queue must leave ClearedCnt at 3, and ClearCounters must bring all five counters to 0.

@@ -53,6 +53,10 @@
 		private int _enqueuedCnt;
 		private int _dequeuedCnt;
 		private int _shrinkedCnt;
+		// Items refused by _FilterAllows; they never got into the queue.
+		private int _rejectedCnt;
+		// Items discarded by Clear.
+		private int _clearedCnt;
 
 		private bool _isClientServerQueue;
 		/// <summary>
@@ -98,11 +102,13 @@
 				lock (SyncObj)
 				{
 					MaxItemsSize = value;
-					// Lowering MaxSize drops items through _Shrink at once, but this path does not
-					// set the overload flag or update the shrink counter.
+					// Lowering MaxSize drops items through _Shrink at once. They are added to the
+					// shrink counter, but this path does not set the overload flag.
 					if (_Count > MaxItemsSize)
 					{
+						int cntBeforeRemove = _Count;
 						_Shrink();
+						_shrinkedCnt += cntBeforeRemove - _Count;
 					}
 				}
 			}
@@ -196,6 +202,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Количество элементов, которые не были записаны в очередь, так как их не пропустил фильтр
+		/// </summary>
+		public int RejectedCnt
+		{
+			get
+			{
+				lock (SyncObj)
+				{
+					return _rejectedCnt;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Количество элементов, удаленных из очереди при её очистке методом Clear
+		/// </summary>
+		public int ClearedCnt
+		{
+			get
+			{
+				lock (SyncObj)
+				{
+					return _clearedCnt;
+				}
+			}
+		}
+
 		public void ClearCounters()
 		{
 			lock (SyncObj)
@@ -203,6 +237,8 @@
 				_enqueuedCnt = 0;
 				_dequeuedCnt = 0;
 				_shrinkedCnt = 0;
+				_rejectedCnt = 0;
+				_clearedCnt = 0;
 			}
 		}
 
@@ -253,7 +289,9 @@
 			lock (SyncObj)
 			{
 				_wh.Reset();
+				int cntBeforeClear = _Count;
 				_Clear();
+				_clearedCnt += cntBeforeClear - _Count;
 			}
 		}
 
@@ -301,9 +339,13 @@
 			{
 				if (_isDisposed) return;
 
-				// Items rejected by the filter are not counted, do not signal the wait handle and
-				// do not notify.
-				if (_FilterAllows(data))
+				// Items rejected by the filter are counted only in _rejectedCnt. They do not signal
+				// the wait handle and do not notify.
+				if (!_FilterAllows(data))
+				{
+					_rejectedCnt++;
+				}
+				else
 				{
 					_Enqueue(data);
 					_enqueuedCnt++;
